The header of the shared strings class says the instance properties give views the same values as the constants, for places where a constant cannot be read as a property. For status colours this holds only for red. Green, grey and yellow exist only as constants, and so does the "Set Status:" prompt. A status picker that reads its prompt, labels and colour dots through an instance can therefore show only the red dot, and gets nothing for Online, Away or Offline. Every status colour and the status prompt should be readable through an instance, with the same values as the constants.

The class keeps two parallel surfaces. One is the constants, used at compile time by code such as ApplicationData's status table and GetStatusEnum's switch. The other is instance properties with the UI_ prefix, and the header explains why they exist: a constant cannot be read as a property, so anything that reads through a CommonStrings object needs a getter. The status labels follow this fully, and UI_STATUS_ONLINE through UI_STATUS_APPEAROFFLINE each return their STRING_STATUS_ constant. The colours do not. The summary above UI_COLOR_STATUS_RED says outright that it is the only colour exposed and that the others can be reached only as constants.

This is a functional gap, not a matter of style. ApplicationData gives Online the green value, Away yellow, Busy red and Offline grey. The colour comment adds that red and grey each serve two statuses. A view that draws a coloured dot per status through an instance can get "#E57978" from UI_COLOR_STATUS_RED and nothing for the other three colours. Depending on how it reads the value, that is probably a missing-property failure or an empty colour. The same applies to STRING_SETSTATUS, whose text "Set Status:" is the prompt that belongs above the status choices. Its neighbours, the labels, have getters, but the prompt does not.

I plan to finish the pattern the file already uses. I will add UI_COLOR_STATUS_GREEN, UI_COLOR_STATUS_GREY and UI_COLOR_STATUS_YELLOW, each returning its constant the same way UI_COLOR_STATUS_RED does. I will also add UI_SETSTATUS, returning STRING_SETSTATUS, placed just before the status label getters so the prompt and its choices sit together. These are plain getters in the file's own brace style. No new text is introduced, so each property returns exactly what its constant holds and nothing can drift between the two.

I considered exposing a single lookup that maps a status to its colour. That would mean moving or repeating the per-status assignment that ApplicationData already owns, and it would not fit the naming scheme the rest of the class uses. I also considered adding getters for every remaining constant, such as OK, Home or the HTML pages. That would spread beyond the status display, which is the one place where the gap clearly shows. So I will close the gap only for the status colours and the status prompt.

Three comments become false or incomplete and need fixing. The summary above UI_COLOR_STATUS_RED, which says red is the only colour exposed, has to go; a summary describing the full set of colour properties replaces it. The colour constants' summary should state that each colour also has a matching instance property. The file header should say that the UI_ properties return status colours as well as text. All three are edited to match the new getters.

Nothing existing changes. The constants keep their names and values. ApplicationData's table still reads COLOR_STATUS_GREEN, COLOR_STATUS_YELLOW, COLOR_STATUS_RED and COLOR_STATUS_GREY. GetStatusEnum still switches on the DB_STATUS_ codes, and SuiteSetting still starts from DB_STATUS_OFFLINE. UI_COLOR_STATUS_RED keeps its name and return value. The new members are additions only, so nothing that compiles today can break, and no wire value or stored setting is affected.

Here are concrete values. Today, reading the Online dot colour through an instance yields no property at all. Afterwards UI_COLOR_STATUS_GREEN returns "#5CD254", the same string ApplicationData stores for Online. For Offline, UI_COLOR_STATUS_GREY returns "#B5CFD8", and for Away, UI_COLOR_STATUS_YELLOW returns "#FFD200". The prompt read through UI_SETSTATUS returns "Set Status:", where today it cannot be read through an instance at all. Busy still reads "#E57978" from UI_COLOR_STATUS_RED, as before.

A test should create a CommonStrings object and assert that each UI_COLOR_STATUS_ property equals its COLOR_STATUS_ constant, for all four colours. It should also assert that UI_SETSTATUS equals STRING_SETSTATUS. A reflection check that every COLOR_STATUS_ constant has a UI_ counterpart would catch the same gap if a fifth colour were added later without a getter.

@@ -1,7 +1,8 @@
 /*
  * Central text and colour values for the program. Constants serve compile-time use, and the UI_
- * properties return the same text through an instance, where a constant cannot be read as a
- * property. The status labels supply the display side of ApplicationData's table. The DB_STATUS
+ * properties return the same text and status colours through an instance, where a constant
+ * cannot be read as a property. The status labels supply the display side of ApplicationData's
+ * table, and every status colour has a matching UI_COLOR_STATUS_ property. The DB_STATUS
  * codes are the wire values sent to the service and parsed back by GetStatusEnum, so changing a
  * code changes both directions at once.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Hex RGB strings that ApplicationData assigns per status, with red and grey each used by
-        /// two statuses.
+        /// two statuses. Each one is also returned by a UI_COLOR_STATUS_ property of the same
+        /// colour, so a view can read any status colour through an instance.
         /// </summary>
         public const string COLOR_STATUS_GREEN = "#5CD254";
         public const string COLOR_STATUS_GREY = "#B5CFD8";
@@ -128,6 +130,14 @@
             get { return "Run on Startup"; }
         }
 
+        /// <summary>
+        /// Prompt shown above the status choices, next to the status labels below.
+        /// </summary>
+        public string UI_SETSTATUS
+        {
+            get { return STRING_SETSTATUS; }
+        }
+
         public string UI_STATUS_ONLINE
         {
             get { return STRING_STATUS_ONLINE; }
@@ -159,9 +169,24 @@
         }
 
         /// <summary>
-        /// The only colour exposed as an instance property; the other colours are reachable only as
-        /// constants.
+        /// Status colours as instance properties, one per colour constant, so every status that
+        /// ApplicationData colours can be shown through a CommonStrings object, not only the red ones.
         /// </summary>
+        public string UI_COLOR_STATUS_GREEN
+        {
+            get { return COLOR_STATUS_GREEN; }
+        }
+
+        public string UI_COLOR_STATUS_GREY
+        {
+            get { return COLOR_STATUS_GREY; }
+        }
+
+        public string UI_COLOR_STATUS_YELLOW
+        {
+            get { return COLOR_STATUS_YELLOW; }
+        }
+
         public string UI_COLOR_STATUS_RED
         {
             get { return COLOR_STATUS_RED; }
